A long `wait` is slower than it needs to be. The simulation steps frame by frame, and every snapshot line goes straight to the console. The console writer pushes each write out at once, so `wait 60` pays for 240 separate writes to standard output. Piped or scripted runs feel this most. Output should be written in large blocks. The text, its order relative to error messages and plugin output, and its encoding must stay exactly as they are. Someone typing at the prompt must still see each answer before the next line is read.

Today every command's output goes through `Console.WriteLine` on the default console writer, and that writer flushes after every write. For most commands this hardly matters because they print one line or none. `Wait` is different. It steps `World.Frame` at a time and prints a snapshot on every 15th frame and on the last one, so the number of lines grows with the simulated time. `wait 0.6` is 36 frames and three lines. `wait 60` is 3600 frames and 240 lines, each a separate flush down to the operating system. When the output is piped to a file or another program, as a scripted run would be, those flushes are pure overhead on the one loop that runs long.

Buffering the snapshots inside `Wait` alone, in a string builder written once at the end, looks like the smallest fix, but it is the wrong one. The world and the plugin probably write their own messages to the console while `Step` runs. If the snapshots were held back while those messages went straight out, the order in the output would change. A log line from frame 20 would appear before the snapshot from frame 15. I would rather buffer the console itself. I replace `Console.Out` with one buffered writer for the whole run, and everything that writes through `Console.Out` then shares a single buffer in a single order.

That replacement has to happen before `World.Build`, not after `Load`. If the world captures `Console.Out` while it is being built, it would keep the old unbuffered writer, and the ordering problem would come back in a subtler form. The comment about Build having to precede Load is unaffected, because the writer setup sits ahead of both.

The writer is a `StreamWriter` over `Console.OpenStandardOutput()` with a 64K-character buffer (`1 << 16`) and `AutoFlush` off. The encoding needs care, because the help text and error messages are Cyrillic. I take `Console.OutputEncoding` so the bytes match what the console writer would have produced. There is one catch. The standard output stream is not seekable, so a `StreamWriter` given an encoding with a preamble writes a byte order mark before the first character. Where that encoding is UTF-8, I replace it with `new UTF8Encoding(false)`, which gives the same bytes without the mark. Code-page encodings have no preamble and pass through unchanged. `StreamWriter.NewLine` defaults to `Environment.NewLine`, just as the console writer's does, so line endings stay the same.

Flushing is what keeps the loop usable interactively. I flush once after the help text, before the first `Console.ReadLine`. I also flush after each command's try/catch, so both normal output and an error message are on screen before the next read. Someone typing commands therefore sees exactly what they see today, one command's answer at a time. Blank lines and `#` comments write nothing and need no flush. The whole loop, including `Build` and `Load`, sits inside a try/finally that flushes once more. If `Build` throws, or standard input ends, nothing already written is lost before the runtime prints its own unhandled-exception message to standard error.

Error ordering inside one command holds because the catch prints through the same `Console.WriteLine`, and so into the same buffer. If `Step` throws on frame 40 of `wait 1`, the lines for frames 15 and 30 are already in the buffer. The "ошибка:" line follows them, and the post-command flush sends all three out in that order, as the unbuffered writer would have.

Within `Wait` itself the per-print work is also a little wasteful. `item` is a Unity object, and its implicit bool conversion is the engine's liveness check, not a plain null test. The snapshot runs it three times, once for each of forward, up and centre of mass, and reads `item.transform.rotation` twice. I take the check once into `held` and read the rotation once. The printed values are unchanged. When `held` is false each of the three still prints `Vector3.zero`, and when it is true, `rotation * Vector3.forward` and `rotation * Vector3.up` are the same products as before. The rotation falls back to `Quaternion.identity` when nothing is held, but it is only used behind `held`, so the fallback never reaches the output.

I leave the format string and its arguments alone. `sync.position`, the Euler angles, `LeftHandJoined`, the `ikLeft` weight and `IgnoredPairs` are all still read at print time, in the same order, through `string.Format` with the invariant culture. Any per-line difference would show up in the snapshot text, which is the whole point of the command. The frame arithmetic stays as it is too: `Math.Round(seconds / World.Frame)`, the `i % 15` test and the last-frame test. `wait 0.005` still runs zero frames and prints nothing.

Take `wait 0.5` as an example. Today it steps 30 frames and writes two lines, at t=0.25 and t=0.50, with one flush each. After the change the same two lines land in the buffer and leave in one flush when the command ends. For `wait 60` the 240 lines, each around a hundred and fifty characters, come to well under the buffer size. The whole run therefore reaches the console in one write instead of 240. A longer wait spills as the buffer fills, in 64K-character blocks, so even a very long run still shows progress in chunks.

The cost of this approach is that output from a single long command no longer trickles out line by line while it runs. For a synchronous simulation whose commands return as soon as they finish, and with flushes at every command boundary, I think that is the right trade. The header comment should say so, because it describes how the loop prints. Standard error is untouched. Anything that writes there still goes out immediately, as it does now.

A test should feed a fixed script through standard input and compare the captured standard output byte for byte with today's. It should include a `wait` long enough to print many lines, a `set` echo, `prompts`, and a deliberately bad command so the error line appears. On a UTF-8 console the output must not start with a byte order mark. Another case should make `Step` throw partway through a wait and check that the earlier snapshots come before the error line. A last case should check that output written during `Load` still appears before the help text.

@@ -4,11 +4,15 @@
  * most commands change state at once: an item in the hands, a key or mouse button, a character or
  * item flag, or a plugin setting. Only wait steps frames, printing snapshots of the held item, the
  * item sync transform, the left hand and the ignored collider pairs. All commands share the static
- * _world, and an exception from any of them is printed without ending the loop.
+ * _world, and an exception from any of them is printed without ending the loop. Standard output
+ * goes through one buffered writer that is flushed after every command, so a long wait reaches
+ * the console in large blocks instead of one write per snapshot line.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -28,23 +32,49 @@
 
         private static void Main()
         {
-            // Build must come first, because Load adds the plugin and its Awake runs at once. By
-            // then the character, the prompt bar and Character.localCharacter are already in
-            // place.
-            _world = World.Build();
-            _world.Load();
-            Console.WriteLine(Help);
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            // The default console writer flushes after every write, which turns a long wait into
+            // one system call per snapshot line. One buffered writer takes its place before the
+            // world exists, so the world, the plugin and the commands all share one buffer and
+            // one order. It is flushed before every read, so a user at the prompt still sees each
+            // answer before typing the next line.
+            var output = BufferedOutput();
+            Console.SetOut(output);
+            try
             {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                Console.WriteLine("> " + line);
-                // Empty entries are dropped, so several spaces count as one. A missing argument,
-                // such as press with no key, ends in an exception that the catch prints.
-                try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-                catch (Exception ex) { Console.WriteLine("ошибка: " + ex.Message); }
+                // Build must come first, because Load adds the plugin and its Awake runs at once.
+                // By then the character, the prompt bar and Character.localCharacter are already
+                // in place.
+                _world = World.Build();
+                _world.Load();
+                Console.WriteLine(Help);
+                output.Flush();
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    Console.WriteLine("> " + line);
+                    // Empty entries are dropped, so several spaces count as one. A missing
+                    // argument, such as press with no key, ends in an exception that the catch
+                    // prints.
+                    try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+                    catch (Exception ex) { Console.WriteLine("ошибка: " + ex.Message); }
+                    output.Flush();
+                }
             }
+            finally { output.Flush(); }
+        }
+
+        /// <summary>
+        /// A writer over standard output in the console's own encoding, with a large buffer and no
+        /// flush after each write. A UTF-8 console gets UTF-8 without a byte order mark, because
+        /// standard output cannot seek and the writer would otherwise put one before the first line.
+        /// </summary>
+        private static StreamWriter BufferedOutput()
+        {
+            var encoding = Console.OutputEncoding;
+            if (encoding is UTF8Encoding) encoding = new UTF8Encoding(false);
+            return new StreamWriter(Console.OpenStandardOutput(), encoding, 1 << 16) { AutoFlush = false };
         }
 
         private static void Run(string[] a)
@@ -136,17 +166,22 @@
             {
                 _world.Step(World.Frame);
                 // A line is printed every 15th frame and after the last one, so wait 0.6 (36
-                // frames) prints at frames 15, 30 and 36.
+                // frames) prints at frames 15, 30 and 36. The line goes into the buffered output
+                // and reaches the console when the command ends or the buffer fills.
                 if (i % 15 != 0 && i != frames) continue;
                 var item = _world.CurrentItem;
                 var sync = _world.ItemSync;
+                // The engine's liveness check and the rotation are read once per line, not once
+                // per field.
+                bool held = item;
+                var rotation = held ? item.transform.rotation : Quaternion.identity;
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
                     "t={0:F2} active={1} fwd={2} up={3} item={4} rot={5} joined={6} ik={7:F2} com={8} ignored={9}",
                     Time.time, Plugin.Active,
-                    item ? item.transform.rotation * Vector3.forward : Vector3.zero,
-                    item ? item.transform.rotation * Vector3.up : Vector3.zero,
+                    held ? rotation * Vector3.forward : Vector3.zero,
+                    held ? rotation * Vector3.up : Vector3.zero,
                     sync.position, sync.rotation.eulerAngles, _world.LeftHandJoined(item),
-                    _world.Character.refs.ikLeft.weight, item ? item.rig.centerOfMass : Vector3.zero,
+                    _world.Character.refs.ikLeft.weight, held ? item.rig.centerOfMass : Vector3.zero,
                     _world.IgnoredPairs(item)));
             }
         }
